Named usage events can only be silenced by switching off the whole tracking switch, which also stops every other event. Callers who find one event too noisy or unwanted need to silence just that name, and bring it back later, while all the others keep flowing. Nothing should change for anyone who silences nothing. The name-less calls are out of scope.

Today acbsaw makes two decisions: it returns when vnpvyv is false, and it returns when the local copy of algeyx is null. Everything else goes to cojwun with the name and values it was given. The name plays no part in either decision, so the only control over a single event is a switch that applies to all of them. Turning vnpvyv off to quiet one name loses the rest, and probably does more work than skipping a call, since that switch most likely also governs the lifetime of the cntibe instance.

I want the choice to be made per name, at the point where the name is already in hand. A set of muted names next to the existing switch fields is enough, with SetEventMuted to add or take out a name and a lookup in acbsaw right after the vnpvyv check. I considered leaving the filter to callers, but then each call site would need its own condition and they would drift apart. Filtering inside cntibe is the other candidate; the set would then belong to an instance that can be cleared and created again, and the choice would be lost with it. A static set survives that.

Take the name "PageScanned" with vnpvyv true and a live instance. Under the present lines acbsaw passes it to cojwun every time. With the new lines the result is the same until SetEventMuted("PageScanned", true) is called; after that acbsaw returns before it even copies algeyx, while "PageSaved" still reaches cojwun with its values untouched. SetEventMuted("PageScanned", false) restores the first behaviour. The comparison is ordinal, so muting "PageScanned" does not affect "pagescanned"; I prefer an exact match to silently dropping an event whose name merely looks similar.

Events can come from several threads, and HashSet is not safe for a read during a write, so both the update and the lookup take a lock. I lock on the set itself rather than on algeyy: algeyy covers creating and clearing the instance, and an event should not have to wait for that just to check a name. The lock is released before cojwun runs. A null name is accepted by HashSet, so an unmuted null name is still forwarded as it is now. SetEventMuted returns whether the state really changed, which lets a caller that mutes for a short stretch avoid undoing a mute somebody else put in place.

The online validator reports through acbsau and acbsav, which carry no event name, so those calls are left alone. A test should pin down that a muted name is not forwarded, that a different name and a different casing still are, that unmuting restores forwarding, and that muting the same name twice returns true and then false. It should also check that a mute set before any instance exists takes effect once one does.

@@ -221,6 +221,12 @@
         private static bool? algeyz;
         private static bool? algeza;
         private static bool? algezb;
+        /// <summary>
+        /// Names that acbsaw drops while vnpvyv is on. The set is independent of algeyx, so it
+        /// outlives any single cntibe. Every access locks the set itself.
+        /// </summary>
+        private static readonly HashSet<string> mutedEvents =
+            new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// The getter returns true when the computed value is null. The setter drops the value and
@@ -458,10 +464,29 @@
             algeyx.cojwum(context, success, count, size);
         }
 
+        /// <summary>
+        /// Mutes or unmutes one event name for acbsaw without touching vnpvyv. Names are compared
+        /// exactly, including case. It can be called before any cntibe exists. The return value is
+        /// true only when the call changed the state of that name.
+        /// </summary>
+        public static bool SetEventMuted(string name, bool muted)
+        {
+            lock (mutedEvents)
+                return muted ? mutedEvents.Add(name) : mutedEvents.Remove(name);
+        }
+
+        /// <summary>
+        /// Calls are dropped silently when the switch is off, the name is muted or no cntibe
+        /// exists.
+        /// </summary>
         public static void acbsaw(string name, Dictionary<string, object> values)
         {
             if (!vnpvyv)
                 return;
+            // The lock covers only the lookup, so it is never held while the event is forwarded.
+            lock (mutedEvents)
+                if (mutedEvents.Contains(name))
+                    return;
             // Copying the field into a local means the instance checked for null is the same one
             // called, even if another thread clears algeyx in between.
             var tracker = algeyx;
